SetEffectParameter decides by itself whether the image is recreated, and only the lens correction effect gets to skip it. Callers that set several parameters in a row need to be able to request that skip for any effect, from a value or a history effect, with existing calls unchanged.

Both forms of SetEffectParameter work out skipRecreateImage purely from the effect's name. An effect called exactly "MIPLLensCorrectionEffect" passes true to SetEffectParameterBase and everything else passes false. The base method already accepts the choice, but the caller has no way to express it. Code that applies five values to ordinary effects therefore passes false five times, which, judging by the flag's name, probably means recreating the image each time when only the last result matters.

I want the caller's wish to sit alongside the name rule, not replace it. An optional argument on the existing methods is tempting, but this class implements ICommonLayersManager, and a method with an extra parameter would probably no longer satisfy that interface. So the three-argument forms stay and forward with false, while four-argument forms carry the decision. Both the value and the history variant need this, otherwise replaying stored effects would still lack the choice. PresetsManager and TemplateService hold this class by its concrete type, so they could use the longer forms directly; code that goes through the interface would need the interface extended separately.

The two conditions combine with an or, so the caller can add a skip but never cancel the lens correction one. Take an effect named "Contrast" with value 0.5: today the base receives false, and the three-argument call still gives false, while the new form called with true gives true. For "MIPLLensCorrectionEffect" the base receives true today and keeps receiving true, even if the caller passes false. The name is compared first, so the effect is read on every call just as it is now, and the return value remains true throughout.

Tests should pin those combinations for both variants, especially lens correction with an explicit false. The comment saying every other name passes false has to change, and the file's opening summary should mention the choice. A caller that skips is responsible for making its final call without the skip; whether that one call picks up all earlier values still has to be checked in the base class.

@@ -6,7 +6,8 @@
  * first workspace in the shared workspaces list. Changing the current layer or moving a layer is
  * followed by refreshing which layers are enabled, based on the document's current layer. A canvas
  * size change is queued as an operation on the document's processing manager rather than applied
- * here.
+ * here. Setting an effect parameter can skip recreating the image: always for the lens correction
+ * effect, and for any other effect when the caller asks for it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -75,19 +76,29 @@
 
         public bool SetEffectParameter(IImageDocument document, IEffectDTO effect, double value)
         {
-            // Only an effect named exactly "MIPLLensCorrectionEffect" passes true for
-            // skipRecreateImage; every other name passes false. The method returns true in every
-            // case.
-            var skipRecreateImage = effect.EffectName == "MIPLLensCorrectionEffect";
+            return SetEffectParameter(document, effect, value, false);
+        }
+
+        public bool SetEffectParameter(IImageDocument document, IEffectDTO effect, double value, bool skipRecreate)
+        {
+            // An effect named exactly "MIPLLensCorrectionEffect" always passes true for
+            // skipRecreateImage; every other name passes the caller's choice. The method returns
+            // true in every case.
+            var skipRecreateImage = effect.EffectName == "MIPLLensCorrectionEffect" || skipRecreate;
             SetEffectParameterBase(document, effect, value, skipRecreateImage);
             return true;
         }
 
         public bool SetEffectParameter(IImageDocument document, IEffectDTO effect, IEffectDTO historyEffect)
         {
+            return SetEffectParameter(document, effect, historyEffect, false);
+        }
+
+        public bool SetEffectParameter(IImageDocument document, IEffectDTO effect, IEffectDTO historyEffect, bool skipRecreate)
+        {
             // Same lens-correction rule as the value overload, applied when the parameter comes
             // from a history effect.
-            var skipRecreateImage = effect.EffectName == "MIPLLensCorrectionEffect";
+            var skipRecreateImage = effect.EffectName == "MIPLLensCorrectionEffect" || skipRecreate;
             SetEffectParameterBase(document, effect, historyEffect, skipRecreateImage);
             return true;
         }
